The equip slot repeats itself. Hiding all options, showing the slot as having no skill, and switching the option list between clickable and not clickable are each written out in more than one place. Opening and closing the list are two nearly identical blocks that differ only in their target values. Anyone adjusting the fade time or the empty look has to find every copy, and a missed one leaves the slot inconsistent. Please have each of these behaviours stated once. What players see, the public methods and the stored selected ID must all stay exactly as they are today.

The slot has a handful of small visual states, and the present code spells each of them out wherever it needs it. Start loops over the children of _Tsf_选项 and deactivates them, and F_初始化数据 opens with the same loop. The empty look, meaning icon alpha 0 and the text "无", is written in the branch for an empty unlocked list and again at the end of the method that shows a skill. The blocksRaycasts and interactable pair is set together in three places: during initialisation, in F_收起 and in F_展开.

The largest repetition is between F_收起 and F_展开. Both set the two CanvasGroup flags and then start the same three tweens, on the list's scale, the list's alpha and the text's alpha, each 0.15f long and each with SetUpdate(true). Only the flag value and the two fade targets differ. The duration therefore stands six times, and the remark about unscaled time sits in F_展开 although it is just as true of F_收起. Someone who changes one side can easily forget the other.

I want one private method for each state. F_隐藏所有选项 holds the loop, F_显示为空 holds the empty look, F_设置选项可点击 holds the flag pair, and F_切换选项列表 takes a bool and does what opening and closing share. The flag pair stays separate from the tweens because F_初始化数据 needs only the flags: it sets them to false without starting any animation today, and calling the full close there would add fades that do not exist now.

For the empty look, the tempting shortcut is to pass an invalid ID such as -1 to the method that shows a skill and let its lookup fail. I reject that because the comment in the empty-list branch says _当前选中ID keeps whatever value it had before, and the skill method probably records the ID it receives. The parent panel copies _当前选中ID back into its info for 变身 and 同伴, so a silent overwrite there could alter the equipped choice. F_显示为空 therefore touches only the image and the text, and its comment says that the ID is left alone.

Take an empty unlocked list while _当前选中ID is 7. Under the present lines the options are hidden, the icon alpha becomes 0, the text becomes "无", the main button stops being interactable, and the method returns with the ID still 7. Under the new lines F_隐藏所有选项 runs first, F_显示为空 sets the same alpha and text, the button is disabled by the line that already does it, and the ID is still 7.

For the toggle, closing today sets both flags to false, fades the list to 0 and fades the text to 1. With 展开 equal to false, the shared method passes false to the flags, and its conditionals give 0 for the list and 1 for the text. Opening passes true, which gives flags of true, a list fade to 1 and a text fade to 0. Those are the same values F_展开 uses now. The conditionals yield int values, which convert implicitly to the float that DOFade expects.

The order inside F_展开 matters more than the tweens do. It sets _当前是展开状态 to true, then hands itself to _UI_装配.F_收起装配Item, and only afterwards makes the list clickable and starts its own fades. The parent does call F_收起 on its slots, so I keep that call ahead of the shared method. If a close ever reached this same slot, the opening fades would still start last, as they do now. I also leave the assignment of _当前是展开状态 in the two public methods, since moving it into the shared one would set it after the parent call instead of before it.

One order does change: F_展开 currently starts the text fade before the scale and the list fade, while F_收起 starts it last. The shared method uses the latter order for both. The three tweens act on different properties of different components, start in the same call and have the same length, so I expect no visible difference. Both directions scale to Vector3.one, which looks redundant, but I keep it because the scale the scene starts with still has to be checked, and dropping the tween could alter how the list looks.

Callers need no adjustment. The parent keeps using F_初始化数据, F_收起 and F_强制收起 with the same signatures, and the option items keep calling F_确认_选项Item and F_文本提示. All the new methods are private. The comment above the flag pair in F_初始化数据 speaks of "these flags", which no longer stand right beneath it, so I reword it to speak of the list itself.

A test should pin the states and not the helpers. An empty unlocked list must leave no active option, show "无" with a disabled main button, and preserve a previously set _当前选中ID. A failed skill lookup must show the same empty look. Opening must end with both flags true, the list at alpha 1 and the text at 0, and closing must end with the reverse. It is worth running the toggle once with the time scale at 0, because SetUpdate(true) has to survive on all three tweens for the list to move while the game is paused.

@@ -46,26 +46,27 @@
     private void Start()
     {
         // Options stay hidden until F_初始化数据 activates the ones that received an ID.
-        foreach (Transform tsf in _Tsf_选项)
-        {
-            tsf.gameObject.SetActive(false);
-        }
+        F_隐藏所有选项();
         _Btn_主要装配.onClick.AddListener(F_点击主要装配按钮);
     }
     
-    public void F_初始化数据(int 当前使用ID, List<int> 所有已解锁的ID)
+    private void F_隐藏所有选项()
     {
         foreach (Transform tsf in _Tsf_选项)
         {
             tsf.gameObject.SetActive(false);
         }
+    }
+
+    public void F_初始化数据(int 当前使用ID, List<int> 所有已解锁的ID)
+    {
+        F_隐藏所有选项();
 
         // With no unlocked IDs, no option is shown and the main button is disabled. _当前选中ID keeps
         // whatever value it had before.
         if (所有已解锁的ID.Count <= 0)
         {
-            _Img_图标.SetAlpha(0);
-            _Text_当前选中.text = "无";
+            F_显示为空();
             _Btn_主要装配.interactable = false;
             return;
         }
@@ -77,9 +78,8 @@
         {
             item._当前ID = -1;
         }
-        // The list stays non-interactive until F_展开 turns these flags back on.
-        _CG_选项.blocksRaycasts = false;
-        _CG_选项.interactable = false;//禁掉所有其他的选项
+        // The list stays non-interactive until F_展开 makes it clickable again.
+        F_设置选项可点击(false);//禁掉所有其他的选项
         for (int i = 0; i < 所有已解锁的ID.Count; i++)
         {
             // Extra IDs are dropped. For example, 5 IDs with 3 options fills options 0 to 2, and
@@ -103,9 +103,16 @@
             _Text_当前选中.text = 技能._技能Name;
             return;
         }
+        F_显示为空();
+    }
+
+    // Changes only what the slot shows. _当前选中ID is left to the caller.
+    private void F_显示为空()
+    {
         _Img_图标.SetAlpha(0);
         _Text_当前选中.text = "无";
     }
+
      private void F_点击主要装配按钮()
      {
          if(_当前是展开状态)
@@ -116,27 +123,35 @@
          F_展开();
      }
 
+     private void F_设置选项可点击(bool 可点击)
+     {
+         _CG_选项.blocksRaycasts = 可点击;
+         _CG_选项.interactable = 可点击;
+     }
+
+     // The option list and the name text fade in opposite directions.
+     private void F_切换选项列表(bool 展开)
+     {
+         const float 时长 = 0.15f;
+         F_设置选项可点击(展开);
+         // SetUpdate(true) runs these tweens on unscaled time, so they still play while the game
+         // is paused.
+         _Tsf_选项.DOScale(Vector3.one,时长).SetUpdate(true);
+         _CG_选项.DOFade(展开 ? 1 : 0,时长).SetUpdate(true);
+         _Text_当前选中.DOFade(展开 ? 0 : 1,时长).SetUpdate(true);
+     }
+
      public void F_收起()
      {
          _当前是展开状态 = false;
-         _CG_选项.blocksRaycasts = false;
-         _CG_选项.interactable = false;
-         _Tsf_选项.DOScale(Vector3.one,0.15f).SetUpdate(true);
-         _CG_选项.DOFade(0,0.15f).SetUpdate(true);
-         _Text_当前选中.DOFade(1,0.15f).SetUpdate(true);
+         F_切换选项列表(false);
      }
      public void F_展开()
      {
          _当前是展开状态 = true;
          // The slot passes itself to the parent before it opens.
          _UI_装配.F_收起装配Item(this);
-         _CG_选项.blocksRaycasts = true;
-         _CG_选项.interactable = true;
-         // SetUpdate(true) runs these tweens on unscaled time, so they still play while the game
-         // is paused.
-         _Text_当前选中.DOFade(0,0.15f).SetUpdate(true);
-         _Tsf_选项.DOScale(Vector3.one,0.15f).SetUpdate(true);
-         _CG_选项.DOFade(1,0.15f).SetUpdate(true);
+         F_切换选项列表(true);
 
          // Clears each option's _已选中 flag, so the first click after opening only marks an option
          // as selected.
